The XLSB reader accepts a workbook part stored anywhere in the package, but expects the parts that belong to it in fixed places. Styles are read only from their common path, and shared strings only from their common path or the package root. A package laid out differently loads without any error, yet its formatting is dropped and its string table is never read. Both parts should be found wherever the package keeps them, as the workbook already is. Packages that load correctly today must give the same result, and a package that truly lacks either part must stay valid.

The reader treats the parts of one workbook unevenly. GetWorkbookPartPath walks builder.Parts and picks the workbook by its content type, so the folder does not matter. ReadStyles asks only whether the common path is a key in builder.Parts. ReadSharedStrings asks the same question and then tries one more literal, "/sharedStrings.bin". So a package can have its workbook accepted in an unusual folder while the parts beside it are overlooked.

The failure is silent, which makes it worse than an exception. When the styles path is missing, ReadStyles builds an empty InputStyleSheet, and that is right for a package with no styles but wrong for one whose styles sit elsewhere. When neither shared string path exists, ReadSharedStrings simply returns. Cell records refer to both, as the comments in Construct say, so the worksheets are then read against missing data.

Take a package holding "/book/workbook.bin", "/book/styles.bin" and "/book/sharedStrings.bin". The heading in Construct gives the usual locations as "/xl/styles.bin" and "/xl/sharedStrings.bin". Under the present lines the styles lookup misses and an empty style sheet is used, while the string lookup misses both "/xl/sharedStrings.bin" and "/sharedStrings.bin" and returns. With the new lookup, both parts are found in "/book/", the folder of the workbook part, and go to the same binary readers as before.

The smallest fix would be another literal or two in each method. I don't want that, because the list of folders is open-ended and the two methods have already drifted apart: strings have a root fallback and styles do not. One lookup, FindPartPath, serves both and takes the common path, a part name and a content type. Each caller then only decides what a null result means.

Resolving the workbook's relationships would be the most exact answer in principle. Nothing in these methods touches relationships, though, and I would be guessing at what the builder offers for them. The content type is already the means by which the workbook itself is found, and builder.Parts maps each path to one. Extending that approach keeps the director consistent with itself and needs nothing new from the builder.

Order matters, because packages that load today must not change. The common path is tried first, exactly as now. The package root comes second, since that is the existing fallback for shared strings and must keep beating anything new. The workbook's folder is third, and the search by content type is last. Any package whose shared strings are found today is therefore still answered by the first or second step, with the same path.

For styles the root step is new, so a package with "/styles.bin" and no part at the common path now gets its formatting instead of the empty style sheet. That is a deliberate difference and part of the point. Leaving the root out for styles alone would preserve the very inconsistency I want gone.

The last step covers parts whose names are unusual too. Suppose the workbook is "/book/workbook.bin" and the strings are in "/data/strings7.bin" with the type "application/vnd.ms-excel.sharedStrings". Today that is a miss and nothing is read. With the new lookup the three path checks miss, the content type yields one candidate, and "/data/strings7.bin" is returned. The equivalent type for styles is "application/vnd.ms-excel.styles". I compare types with plain equality, as the workbook search does.

Several parts can carry the same type, and GetWorkbookPartPath already allows for several workbook parts in one package. Each of those could bring its own styles. So when the type search yields more than one path, I first narrow to those under the workbook's folder, if there are any, and only then apply the name rule. With the workbook in "/b/" and style parts at "/a/styles1.bin" and "/b/styles2.bin", the second is chosen, whereas a plain first match could take the wrong one.

The name rule is the one the workbook search has now: with several candidates, the first path containing the name in any case wins, otherwise the first candidate. I move it into ChoosePartPath so that all three parts share it. For a single candidate it still returns that candidate, and for none it returns null, because FirstOrDefault on an empty list gives null. The separate branches on the count are then unnecessary.

It is worth checking the workbook case with values, since it must not move. With "/a/main.bin" and "/b/Workbook.bin" both typed as the workbook, the present code picks "/b/Workbook.bin" because the match ignores case, and the shared rule does the same. With "/a/main.bin" and "/b/book.bin" neither contains "workbook", and both versions fall back to the first entry in the order builder.Parts enumerates.

The folder comes from workbookPartPath, cut after its last slash. ReadWorksheets already passes that value to BinaryWorkbookReader, but styles and strings are read earlier in Construct, so it has to be set by then. It is probably assigned when the director is created, and that should be confirmed. Since GetWorkbookPartPath may return null, I treat an empty value as the root folder, so the lookup itself does not introduce a new failure ahead of the workbook reader's own handling.

Preservation deserves one check as well. Construct calls PreserveUnsupportedParts after the reading is done, and I expect it to separate parts that were read from parts that were not. A styles part found in a new location should not also be carried along as unsupported. The root location for shared strings already raises the same question today, so this is probably handled, but a load and save with template preservation on should confirm it.

Tests should build small packages and pin the lookup order. One keeps both parts at their common paths and adds decoys elsewhere, which must be ignored. Others put the parts at the root, in the workbook's folder, and under an unusual name with only the content type to go by. A package with two typed style parts checks the folder preference, and one with neither part must still load with an empty style sheet and no strings. The two workbook cases above guard the shared name rule.

@@ -17,6 +17,22 @@
 
 	internal sealed class XlsbReadDirector : OpenPackagingReadDirector
 	{
+		#region Constants
+
+		// Content types that identify the parts, whichever path they are stored under.
+		private const string WorkbookContentType = "application/vnd.ms-excel.sheet.binary.macroEnabled.main";
+		private const string StylesContentType = "application/vnd.ms-excel.styles";
+		private const string SharedStringsContentType = "application/vnd.ms-excel.sharedStrings";
+
+		// Usual file names of the parts, without the extension.
+		private const string WorkbookPartName = "workbook";
+		private const string StylesPartName = "styles";
+		private const string SharedStringsPartName = "sharedStrings";
+
+		private const string BinaryPartExtension = ".bin";
+
+		#endregion
+
 		#region Constructors
 
 		public XlsbReadDirector(PackageBuilderBase builder, ExcelFile excelFile, bool preserveTemplate)
@@ -40,6 +56,9 @@
 			#endregion
 
 			#region PartPath: "/xl/workbook.bin", "/xl/worksheets/sheet*.bin", "/xl/styles.bin", "/xl/sharedStrings.bin"
+
+			// NOTE: These are only the usual paths. Styles and shared strings that are stored elsewhere
+			// in the package are located by "FindPartPath()" method.
 
 			// Theme part must be read before styles part since styles part can be empty.
 			Theme theme = ReadTheme();
@@ -78,37 +97,107 @@
 
 		#endregion
 
+		#region Part Lookup
+
+		/// <summary>
+		/// Finds a part that belongs to the workbook; returns null when the package has no such part.
+		/// The common path is tried first, then the package root, then the folder of the workbook
+		/// part, and finally any part with the specified content type.
+		/// </summary>
+		private string FindPartPath(string commonPath, string partName, string contentType)
+		{
+			if (builder.Parts.ContainsKey(commonPath))
+				return commonPath;
+
+			string fileName = partName + BinaryPartExtension;
+			string rootPath = "/" + fileName;
+			if (builder.Parts.ContainsKey(rootPath))
+				return rootPath;
+
+			string workbookFolder = GetWorkbookFolder();
+			string siblingPath = workbookFolder + fileName;
+			if (builder.Parts.ContainsKey(siblingPath))
+				return siblingPath;
+
+			// A package can hold several parts of the same type, so those stored under the folder
+			// of the workbook part are preferred.
+			List<string> candidates = FindPartPathsByContentType(contentType);
+			List<string> nearCandidates = candidates.Where(path => path.StartsWith(workbookFolder, StringComparison.OrdinalIgnoreCase)).ToList();
+
+			return ChoosePartPath(nearCandidates.Count > 0 ? nearCandidates : candidates, partName);
+		}
+
+		/// <summary>
+		/// Returns the folder of the workbook part, including the trailing slash.
+		/// </summary>
+		private string GetWorkbookFolder()
+		{
+			if (string.IsNullOrEmpty(workbookPartPath))
+				return "/";
+
+			return workbookPartPath.Substring(0, workbookPartPath.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
+		/// Collects the paths of all parts with the specified content type, in package order.
+		/// </summary>
+		private List<string> FindPartPathsByContentType(string contentType)
+		{
+			List<string> paths = new List<string>();
+
+			foreach (KeyValuePair<string, string> entry in builder.Parts)
+			{
+				if (entry.Value == contentType)
+					paths.Add(entry.Key);
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Chooses the first path containing the part name in any case, else the first candidate;
+		/// returns null when there are no candidates.
+		/// </summary>
+		private static string ChoosePartPath(List<string> candidates, string partName)
+		{
+			return candidates.FirstOrDefault(path => path.IndexOf(partName, StringComparison.OrdinalIgnoreCase) >= 0)
+				?? candidates.FirstOrDefault();
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Reads the shared string table if present; a workbook without one is still valid and
-		/// nothing is read.
+		/// Reads the shared string table, wherever the package stores it; a workbook without one is
+		/// still valid and nothing is read.
 		/// </summary>
 		private void ReadSharedStrings()
 		{
-			string sharedStringsPath = WorkbookPartType.SharedStringTable.GetCommonPath();
-			if (!builder.Parts.ContainsKey(sharedStringsPath))
-				sharedStringsPath = "/sharedStrings.bin";
-
-			// Neither the common path nor the root path exists, so there are no shared strings.
-			if (!builder.Parts.ContainsKey(sharedStringsPath))
+			string sharedStringsPath = FindPartPath(WorkbookPartType.SharedStringTable.GetCommonPath(),
+				SharedStringsPartName, SharedStringsContentType);
+
+			// The lookup found no part in the package, so there are no shared strings.
+			if (sharedStringsPath == null)
 				return;
 
 			BinarySharedStringsReader.Read(sharedStringsPath, context, excelFile);
 		}
 
 		/// <summary>
-		/// Installs the theme colours on the style collection before any style is read.
+		/// Installs the theme colours on the style collection before any style is read, and then
+		/// reads the styles part, wherever the package stores it.
 		/// </summary>
 		private void ReadStyles(Theme theme)
 		{
 			CellStyleCollection styles = excelFile.Styles;
 			styles.Colors.Theme = theme.Colors;
 
-			string stylesPartPath = WorkbookPartType.Styles.GetCommonPath();
+			string stylesPartPath = FindPartPath(WorkbookPartType.Styles.GetCommonPath(),
+				StylesPartName, StylesContentType);
 			// Without a styles part an empty input style sheet is used, so later steps always have
 			// a StyleSheet.
-			if (builder.Parts.ContainsKey(stylesPartPath))
+			if (stylesPartPath != null)
 				context.StyleSheet = BinaryStylesReader.Read(stylesPartPath, context, styles, theme.Fonts);
 			else
 				context.StyleSheet = new InputStyleSheet(styles);
@@ -156,22 +245,9 @@
 		/// </summary>
 		protected override string GetWorkbookPartPath()
 		{
-			List<string> workbookPaths = new List<string>();
-
-			foreach (KeyValuePair<string, string> entry in builder.Parts)
-			{
-				if (entry.Value == "application/vnd.ms-excel.sheet.binary.macroEnabled.main")
-					workbookPaths.Add(entry.Key);
-			}
-
 			// With several candidates, the first path containing "workbook" in any case wins, else
 			// the first candidate.
-			if (workbookPaths.Count == 1)
-				return workbookPaths[0];
-			else if (workbookPaths.Count > 1)
-				return workbookPaths.Where(key => key.IndexOf("workbook", StringComparison.OrdinalIgnoreCase) >= 0).FirstOrDefault() ?? workbookPaths[0];
-			else
-				return null;
+			return ChoosePartPath(FindPartPathsByContentType(WorkbookContentType), WorkbookPartName);
 		}
 
 		#endregion
